SavedInstanceFragment holds a single pool of state per activity. If two parts of a screen both park data there, entries with the same key overwrite each other, and whoever calls PopData first walks off with everything, leaving null for the other. Let callers push and pop state under a name of their choosing, so that each owner gets back only its own entries. Pushing again under a name should merge, popping should empty that name only, and an unused name should give null. Later changes to the pushed Bundle must not leak in. Existing calls without a name must behave exactly as they do now.

The fragment keeps everything it is given in one field, mBundle. When something is already held, Pushdata merges the incoming state into it with PutAll, and PopData hands the whole of mBundle to the caller and sets the field to null. That is fine as long as exactly one party uses the instance. The header says callers get a single instance by tag, so every party in the same activity ends up sharing that one Bundle.

Two things go wrong once there is a second party. Suppose the activity pushes a Bundle with title set to "Map" and a panel then pushes one with title set to "List". PutAll replaces the first value, so the merged Bundle says "List". If the activity pops first, it receives the panel's title, and the panel's own PopData afterwards returns null because mBundle has been cleared. Neither owner gets back what it stored, and nothing signals that this happened.

What I want is separate storage per owner inside the same retained fragment. I add a dictionary from slot name to Bundle next to mBundle, plus a Pushdata and a PopData that take the slot name. In the example above, pushing under "activity" and "panel" gives two Bundles. Popping "activity" returns title "Map", popping "panel" returns title "List", and the order of the two pops no longer matters. A second pop of "activity" returns null, which matches how the unnamed PopData behaves after the data has been taken.

One alternative is to leave the class alone and ask callers to prefix their keys. That avoids the overwriting but not the second problem, since PopData still empties the whole pool for everybody. Another is to give each owner its own fragment by making the tag a parameter. That multiplies headless fragments and transactions for what is only a matter of bookkeeping, and it breaks the idea of the single instance that the header describes. Slots inside the one fragment keep that idea intact.

I also consider treating the unnamed data as just another slot with a reserved name. That would make the storage uniform, but any reserved name could collide with one that a caller picks, and it would mean reworking methods that already have callers. CycleHireActivity pushes a clone of its saved state and pops it again for OnRestoreInstanceState and OnCreate, all without a name. Keeping mBundle on its own path means those calls resolve to the same methods and get the same Bundle as today.

The named push copies entries into a Bundle that the slot owns rather than holding on to the Bundle it is given. This matters for isolation. If one Bundle were pushed under both "activity" and "panel" and simply stored by reference, a later push to "activity" would call PutAll on the shared object and the new entries would turn up under "panel" too. Starting each slot from an empty Bundle and merging into it avoids that, and also protects the slot from the caller changing its Bundle afterwards. The copy is shallow, so a nested Bundle stored as a value is still shared; that is acceptable for saved state, and I do not want to pay for a deep copy.

For the edge cases, a push to an existing slot merges, with the later value winning for a repeated key, so the semantics follow the existing PutAll merge. A null Bundle is not accepted for a named slot, because PutAll fails on it, and since the slot is recorded only after the merge, that failure leaves no empty slot behind. A null name is rejected by the dictionary itself. An empty but non-null Bundle does create a slot, and popping it gives an empty Bundle rather than null, which lets a caller tell "stored nothing" from "never stored".

Lifetime does not change in kind. The dictionary lives in the fragment object just as mBundle does, so it survives whatever the retained instance survives and is lost with the process. The new cost is that a slot nobody pops keeps its Bundle for as long as the fragment lives, and the same is already true of unnamed data that is never popped. The header comment and the comments on the two existing methods need to say that named and unnamed data are separate, since "the Data associated with the Fragment" would otherwise suggest that the plain PopData returns everything.

A test should push the same key with different values under two names and without a name, then pop all three in an order different from the pushes and check each value. It should also check that a second push to one name merges, that a second pop and an unknown name both give null, and that altering the source Bundle after a named push does not alter what is popped. An instrumented test is probably needed, because Bundle is a platform class.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bundle of state in a headless fragment that the fragment manager retains across
  * configuration changes of its host activity. Callers get the single instance by tag through
- * GetInstance, add data with Pushdata and take it back with PopData.
+ * GetInstance, add data with Pushdata and take it back with PopData. Callers that share the
+ * instance can pass a slot name to both, which keeps their data apart from everyone else's.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.App;
@@ -15,6 +17,9 @@
 
         // store the state using Bundle
         Bundle mBundle = null;
+
+        // named state, one Bundle per slot, kept apart from mBundle
+        private readonly Dictionary<string, Bundle> mSlots = new Dictionary<string, Bundle>();
 
         /**
         * Default Constructor
@@ -37,7 +42,7 @@
         }
 
         /**
-         * Pushing Data to the Fragment
+         * Pushing Data to the Fragment without a slot name. All unnamed Data shares one Bundle.
          */
         public SavedInstanceFragment Pushdata(Bundle instanceState)
         {
@@ -55,7 +60,30 @@
         }
 
         /**
-         * Pulls the Data associated with the Fragment
+         * Pushing Data to a named slot of the Fragment
+         *
+         * The slot holds its own copy of the entries, so other slots, the unnamed Data and
+         * later changes to instanceState do not affect it. Pushing to the same slot again
+         * merges, and the later value wins. instanceState must not be null.
+         */
+        public SavedInstanceFragment Pushdata(string slot, Bundle instanceState)
+        {
+            Bundle slotData;
+
+            if (!mSlots.TryGetValue(slot, out slotData))
+            {
+                slotData = new Bundle();
+            }
+
+            // Record the slot only after the merge, so a failed push leaves no empty slot.
+            slotData.PutAll(instanceState);
+            mSlots[slot] = slotData;
+
+            return this;
+        }
+
+        /**
+         * Pulls the unnamed Data associated with the Fragment. Named slots are left alone.
          */
         public Bundle PopData()
         {
@@ -63,6 +91,23 @@
             mBundle = null;
 
             return data;
+        }
+
+        /**
+         * Pulls the Data of one named slot and empties that slot only
+         *
+         * Returns null when nothing has been pushed to the slot since it was last pulled.
+         */
+        public Bundle PopData(string slot)
+        {
+            Bundle slotData;
+
+            if (mSlots.TryGetValue(slot, out slotData))
+            {
+                mSlots.Remove(slot);
+            }
+
+            return slotData;
         }
 
         /**
